SignalStrength keeps reporting the last average for ever. If the instrument is switched off or carried out of range, the value still looks like a good, current signal, and when the device comes back the old readings drag the new average towards where it used to be. The value should describe the present: only readings from the last thirty seconds may count, still at most ten, and when Windows reports the device as gone its readings should be forgotten at once. With nothing recent, including some time after watching stops, it should be NaN, as it is before the first reading.

The value behind SignalStrength is a stored double, and it is refreshed only when a usable reading arrives. Nothing else ever touches it. As long as the device keeps advertising that is fine, but silence is exactly the case where a signal strength matters most, and in silence the number freezes. A reader of the property cannot tell a device that is on the bench now from one that was there an hour ago.

The queue has the same blindness. It limits readings by count: the eleventh pushes out the oldest. It does not know when any of them arrived, so ten readings from this morning weigh as much as ten from the last few seconds. The count limit is worth keeping because it smooths the jitter and bounds the memory, but it needs an age limit beside it.

Two inputs show the difference. Suppose readings of -60 and -70 arrive and the device is then switched off. Today the property gives -65 a minute later, and on every later read too. With an age limit of thirty seconds, both readings have expired by then and the property gives NaN. Now suppose ten readings of -50, a long absence, and then one reading of -90 from a far corner of the room. Today the mean covers nine old values and the new one, which is -54, and it takes ten fresh readings to flush the old ones. With expiry the answer is -90 straight away.

The important design point is where expiry happens. Doing it only on arrival would repair the second example but not the first, because a silent device causes no arrivals. A timer could clear the queue, but it would bring something to start, stop and dispose for the sake of a number that is only needed when somebody asks. So I compute the mean in the SignalStrength getter: drop what is too old from the front of the queue, then average the rest or return NaN when none remain. The cached field then has no purpose and goes away.

Computing on read means the getter changes the queue, and so does the watcher's callback. Those callbacks probably arrive on a thread other than the one reading the property, and Queue is not safe for that. Every access to the queue therefore goes through one lock. The work inside it is tiny, at most eleven items, so I see no concern about holding up a caller. The arrival time is taken inside the lock as well, which keeps the queue in time order, and that is what allows expiry to look only at the front.

For the time itself I use a running Stopwatch and store its Elapsed value with each reading, rather than DateTime. A correction to the system clock would otherwise make readings expire too early or linger too long. Only differences matter here, so a steadily advancing clock is the right tool. A small private struct holds the value and its arrival time together.

Thirty seconds is a judgement. Too short a limit would be a mistake, because the watcher probably raises Updated only when something about the device changes, so a very steady signal may go quiet for a while without the device having left. Too long a limit brings back the stale number. Half a minute leaves room for slow advertisers and still lets a vanished device disappear from the reading within a tolerable time. A reading that is exactly thirty seconds old still counts, since the comparison drops only what is strictly older.

Windows can also tell us directly that an endpoint is gone, through the watcher's Removed event, and at present only Updated and Added are subscribed. When Removed names our device I clear the queue, so the value becomes NaN without waiting for the age limit. The id comparison there ignores case, as the comment in Process says it does for readings. A removal of some other device must leave our readings alone, which matters because the watcher sees every endpoint that matches its query.

Stopping needs some care once Removed is handled. StopWatching calls Stop in two statuses and drops the reference, but the handlers remain attached to the old watcher. A watcher that is winding down may still deliver an event, and a late Removed from it could wipe readings that a newly started watcher has just collected. I detach all three handlers before stopping. The method then needs an early return when there is no watcher, because detaching from a null reference would throw where the present null-conditional check quietly passes.

I considered clearing the queue in StopWatching too, and decided against it. Someone may well stop the watcher and then read the value one last time, and that still gives the recent average. It simply ages out like any other reading, so about half a minute after the last one the property turns to NaN. A quick stop and restart likewise keeps readings that are still true. This is a visible difference from today, when the number survives a stop indefinitely, but it follows from the same rule.

For callers the name and type of the property stay as they are, and NaN is already a value they have to expect, because it is what they get before the first usable reading. What is new is that NaN can come back later. Any screen that treats NaN as happening only at start-up should be checked for that. Readings that cannot be parsed as an integer are still dropped before they reach the queue.

A test should pin down four things: the mean of -60 and -70 is -65 while both are fresh, an eleventh fresh reading still displaces the oldest, the value is NaN once everything is older than the limit, and a removal clears the value only for the matching id, whatever its case. The handlers are private and the clock is internal, so covering expiry without really waiting would need a seam for the time. I leave that out, and a check by hand with a device that is switched off and on again covers the main path.

@@ -1,12 +1,13 @@
 /*
  * Keeps a moving average of signal strength for one device id. StartWatching creates a Windows
  * device watcher for association endpoints that requests the signal-strength property, and both
- * its Added and Updated events feed Process. Process ignores other devices, keeps the last ten
- * readings and refreshes SignalStrength. StopWatching clears the watcher so watching can start
- * again.
+ * its Added and Updated events feed Process. Process ignores other devices and keeps the last ten
+ * readings with their arrival times. SignalStrength averages those that are still recent, and the
+ * Removed event forgets them all. StopWatching clears the watcher so watching can start again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Enumeration;
@@ -24,18 +25,54 @@
         /// Capacity is 11 because Process enqueues before trimming, so the queue briefly holds 11
         /// readings before dropping back to 10.
         /// </summary>
-        private Queue<int> _signalStrengthQueue = new Queue<int>(11);
+        private readonly Queue<Reading> _signalStrengthQueue = new Queue<Reading>(11);
         /// <summary>
-        /// Stays NaN until the first usable reading arrives.
+        /// Guards the queue, which is used by the watcher events and by readers of SignalStrength.
         /// </summary>
-        private double _signalStrength = double.NaN;
+        private readonly object _queueLock = new object();
+        /// <summary>
+        /// Readings older than this say nothing about where the device is now.
+        /// </summary>
+        private static readonly TimeSpan maxReadingAge = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Measures the age of readings independently of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private struct Reading
+        {
+            public int Value;
+            public TimeSpan ReceivedAt;
+        }
 
         public DeviceRssiWatcher(string bleDeviceId)
         {
             _deviceId = bleDeviceId;
         }
 
-        public double SignalStrength => _signalStrength;
+        /// <summary>
+        /// Average of the recent readings, or NaN when there are none.
+        /// </summary>
+        public double SignalStrength
+        {
+            get
+            {
+                lock (_queueLock)
+                {
+                    // Readings are queued in order of arrival, so the expired ones are in front.
+                    var oldestAllowed = _clock.Elapsed - maxReadingAge;
+                    while (_signalStrengthQueue.Count > 0 &&
+                           _signalStrengthQueue.Peek().ReceivedAt < oldestAllowed)
+                    {
+                        _signalStrengthQueue.Dequeue();
+                    }
+                    return _signalStrengthQueue.Count == 0
+                        ? double.NaN
+                        : _signalStrengthQueue.Average(r => r.Value);
+                }
+            }
+        }
+
         public string DeviceId => _deviceId;
 
 
@@ -53,15 +90,25 @@
 
             _watcher.Updated += WatcherOnUpdated;
             _watcher.Added += WatcherOnAdded;
+            _watcher.Removed += WatcherOnRemoved;
 
             _watcher.Start();
         }
 
         public void StopWatching()
         {
+            if (_watcher == null)
+            {
+                return;
+            }
+            // Late events of this watcher must not disturb the readings of the next one.
+            _watcher.Updated -= WatcherOnUpdated;
+            _watcher.Added -= WatcherOnAdded;
+            _watcher.Removed -= WatcherOnRemoved;
+
             // Stop is called only in these two statuses. The reference is cleared in every case,
             // so a later StartWatching builds a new watcher.
-            if (_watcher?.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
+            if (_watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
             {
                 _watcher.Stop();
             }
@@ -76,6 +123,19 @@
         private void WatcherOnUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
             Process(args.Id, args.Properties);
+        }
+
+        private void WatcherOnRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            if (!string.Equals(_deviceId, args.Id, StringComparison.OrdinalIgnoreCase))
+            { //skip it, if not our devices
+                return;
+            }
+
+            lock (_queueLock)
+            {
+                _signalStrengthQueue.Clear();
+            }
         }
 
         private void Process(string deviceId, IReadOnlyDictionary<string, object> properties)
@@ -99,14 +159,16 @@
                 else if (!int.TryParse(rssi.ToString(), out rValue))
                     return;
 
-                _signalStrengthQueue.Enqueue(rValue);
-                // For example, readings -60 and -70 average to -65; an eleventh reading pushes out
-                // the oldest, so the mean covers only the last ten.
-                if (_signalStrengthQueue.Count > 10)
+                lock (_queueLock)
                 {
-                    _signalStrengthQueue.Dequeue();
+                    _signalStrengthQueue.Enqueue(new Reading { Value = rValue, ReceivedAt = _clock.Elapsed });
+                    // For example, recent readings -60 and -70 average to -65; an eleventh reading
+                    // pushes out the oldest, so the mean covers at most the last ten.
+                    if (_signalStrengthQueue.Count > 10)
+                    {
+                        _signalStrengthQueue.Dequeue();
+                    }
                 }
-                _signalStrength = _signalStrengthQueue.Count == 0 ? double.NaN : _signalStrengthQueue.Average();
             }
         }
 
